The bloom info panel has no notion of a card that has reached its last stage. The stage label counts out of a fixed 2, yet selecting a material for a base card already at 2 still looks up the level bonus and coin cost of a third stage, and would announce "3/2". Such a card should be shown as it stands: same level cap and stage on both sides, cost 0, coins untouched, bloom button grayed out. The level, stage, coin and button results should always agree for one selection. Cards with a stage left must look exactly as now.

The panel refreshes in three steps whenever SetInfo receives a material number: setLevelDetail, setEvolution and setCoin. Each one looks up the base card through m_baseCardNum again, and each one asks again whether the material number resolves to a user card. If it does, all three assume that a next stage exists and work with the base card's bloom plus one, setLevelDetail and setCoin as a table index and setEvolution as the printed stage. Nothing in those conditions asks whether the base card can still bloom.

The stage label is where the limit shows itself. It prints the stage over a literal 2, so the file already treats 2 as the last stage, but only as a piece of text. The same method happily prints bloom plus one in the positive color beside that 2. The limit is known to the display and unknown to the logic, and that is the cause of the problem.

Take a base card at bloom 2, level 70, with 5000 coins held and a valid material selected. Today setLevelDetail reads add_level at index 3. Depending on the master data, that is either a failed lookup, which stops SetInfo before any callback fires, or a value for a stage that the panel says does not exist. If the data has such entries, setEvolution goes on to show "2/2" beside "3/2", and setCoin charges for stage 3 and may even re-enable the button.

With the new code the same input takes the path of a card with nothing to preview. ShowsNextStage is false because bloom is not below MaxBloomStage, so neither add_level nor consume_coin is read. The stage label shows "2/2" on both sides, both sides of the level label use the card's present cap, the cost shows 0, both coin values show 5000, and the gray-out callback fires.

An ordinary card must not move at all. With bloom 0, level 45, a rarity cap of 60, a stage bonus of 10, a cost of 3000 and 5000 coins held, today's result is 45/70 on the material side, "1/2" for the stage, 2000 coins left and the release callback. The new code computes 60 plus 10 and 5000 minus 3000 from the same tables with the same indexes, and keeps the same colors, so every label and the callback come out identical.

The smallest fix would be to repeat a bloom comparison in each of the three conditions. I don't like that, because the three copies of the material check are exactly what let this gap appear three times over. Whoever touches one condition later has to remember the other two, and a miss would show a new level cap beside an unchanged stage, or enable a button for a bloom that costs nothing.

Instead I gather the facts for one selection into a small private class, BloomPreview, built once per SetInfo call by createPreview. It holds the base card's user and master records, whether a next stage is to be shown, the next level cap, the cost and the coins held. The remaining coins and the final yes or no follow from those values as properties. The three drawing methods then only turn the preview into text.

Another option is to refuse early in SetInfo when the base card is at its last stage and just fire the gray-out callback. That would leave the labels holding whatever the previous selection put there, or the prefab's initial text on the first call. The panel has to draw the card's current state in this case too, so the decision belongs in the data that the labels are drawn from, not in front of them.

I also considered building the preview once in Init and keeping it in a field. Init does fix the base card number, but the card's level and the coins held can change while the panel lives, probably right after a bloom. The present methods read both on every refresh, so the preview has to be rebuilt on every call as well. The cost is a few lookups, and fewer than now.

The public surface needs some care. The owner calls Init with the base card number and callbacks, and calls SetInfo with a chosen card, the current partner or the number that stands for no selection; those signatures stay. setLevelDetail and setEvolution are public too, so they keep their names and parameter and simply draw from a fresh preview. One side effect is that calling either of them alone now also reads the coin cost, which is harmless as long as the cost table covers the real stages. setCoin is private and becomes drawCoin, with no return value to pass around.

The button decision moves from setCoin's return value to CanBloom, which requires a next stage and a remaining amount of zero or more. The boundary stays where it is: today restCoin >= 0 counts as affordable, so holding exactly 3000 against a cost of 3000 still enables the button, and 2999 does not. The warning color and the shortage log appear for a negative remainder only, as before.

The types deserve a moment, since not every field's type is evident here. I keep the two card records in the preview and let the drawing methods read level and bloom from them, and I store plain ints only where the present code already assigns to int: the summed level cap and the cost, together with the coins held, which the present subtraction into an int supports. The present level cap still comes straight from GetCardMaxLevel at the point where the text is built.

The guide text under the stage needs no new wording. Today the first text is used only for a selected material on a bloom 0 card and the second one in every other case. A fully bloomed card falls into the second one either way, so it keeps that text. A dedicated message for the last stage might be nicer, but it would need a string entry outside this class. The comments that describe setCoin's result and the gray-out callback do have to change, since both now also cover the last stage.

A test should pin four selections: no material, an affordable bloom, a shortage, and a fully bloomed base with a material. For the last one it should check that the call completes even when the tables have no entry at index 3, that both stage texts read "2/2", that the cost is 0, and that only the gray-out callback fires. A bloom 1 card with enough coins is worth adding as well, because it sits just under the limit and must still preview "2/2" as its next stage and enable the button.

@@ -2,9 +2,11 @@
  * Fills the bloom info panel with the base card's icon, names, level cap, bloom stage and coin
  * cost, and changes these values when a material card is selected. Init fixes the base card and
  * stores two callbacks; later SetInfo calls refresh level, bloom and coin labels for the given
- * material number. setCoin's affordability result decides which callback fires, and that result is
- * how the owner grays out or re-enables its bloom button. Each label method reads the base card
- * through m_baseCardNum, so Init must run before SetInfo.
+ * material number. Each SetInfo call builds one BloomPreview and draws all labels from it; its
+ * CanBloom value decides which callback fires, and that is how the owner grays out or re-enables
+ * its bloom button. A base card at the last bloom stage has nothing left to preview, so it is
+ * shown as it stands and the button stays grayed out. The preview reads the base card through
+ * m_baseCardNum, so Init must run before SetInfo.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,53 @@
 public class MemberEvolutionInfo : MonoBehaviour
 {
 
+    #region Inner Types
+
+    /// <summary>
+    /// Everything the labels and the button state need for one material selection.
+    /// </summary>
+    private class BloomPreview
+    {
+        public UCardObject BaseCard;
+
+        public MCardObject BaseMaster;
+
+        /// <summary>
+        /// True when a material is selected and the base card still has a stage to reach.
+        /// NextLevelMax and NeedCoin stay 0 otherwise.
+        /// </summary>
+        public bool ShowsNextStage;
+
+        public int NextLevelMax;
+
+        public int NeedCoin;
+
+        public int PossessionCoin;
+
+        /// <summary>
+        /// Coins left after paying; negative when coins are short.
+        /// </summary>
+        public int RestCoin
+        {
+            get { return PossessionCoin - NeedCoin; }
+        }
+
+        public bool CanBloom
+        {
+            get { return ShowsNextStage && RestCoin >= 0; }
+        }
+    }
+
+    #endregion
+
+
     #region Fields
 
+    /// <summary>
+    /// Last bloom stage; a card that has reached it cannot bloom any further.
+    /// </summary>
+    private const int MaxBloomStage = 2;
+
     [SerializeField]
     private GameObject m_linkIcon;
 
@@ -49,7 +96,8 @@
     private long m_baseCardNum;
 
     /// <summary>
-    /// Called when no material is selected or coins are short; a null callback is only logged.
+    /// Called when no material is selected, the base card is fully bloomed or coins are short; a
+    /// null callback is only logged.
     /// </summary>
     private System.Action m_grayedOutDel;
 
@@ -82,16 +130,14 @@
     /// <param name="cardNum_">Card number.</param>
     public void SetInfo(long cardNum_)
     {
-        bool isHaveMaterial = false;
-
-        setLevelDetail(cardNum_);
-        setEvolution(cardNum_);
-
-        // Coin data is the only thing that decides the button state; the level and bloom labels do
-        // not affect it.
-        isHaveMaterial = setCoin(cardNum_); 
-
-        if(isHaveMaterial)
+        // One preview feeds every label and the button state, so they cannot disagree.
+        BloomPreview preview = createPreview(cardNum_);
+
+        drawLevelDetail(preview);
+        drawEvolution(preview);
+        drawCoin(preview);
+
+        if(preview.CanBloom)
         {
             App.Log("開花するボタングレーアウト解除");
 
@@ -229,23 +275,28 @@
     /// <param name="cardNum_">Card number.</param>
     public void setLevelDetail(long cardNum_)
     {
+        drawLevelDetail(createPreview(cardNum_));
+    }
+
+    /// <summary>
+    /// レベルのラベルを更新
+    /// </summary>
+    /// <param name="preview_">Bloom preview.</param>
+    private void drawLevelDetail(BloomPreview preview_)
+    {
         string baseLevelStr = string.Empty;
         string materialLevelStr  = string.Empty;
 
         string strLevel = MonoSingleton<MemberManager>.Instance.GetStringCmn(FixedStringAppStringCmn.ID.Level);
-        var userBaseCardData = SysUser.GetCardObject(m_baseCardNum);
+        var userBaseCardData = preview_.BaseCard;
 
         // Shows current level over the base card's present max level, for example "45/60".
         baseLevelStr = MonoSingleton<MemberManager>.Instance.m_strColorBlack + userBaseCardData.card_level + "/" + SysMaster.GetCardMaxLevel(userBaseCardData.card_id);
 
-        if (SysUser.GetCardObject(cardNum_) != null)
-        {
-            // With a material selected, the new cap is the rarity's level_max plus add_level for
-            // the next bloom stage; for example 60 + 10 shows "45/70" with the cap in the positive
-            // color.
-            int levelMax = Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.param.level_max[SysMaster.GetCardObject(userBaseCardData.card_id).rarity];
-            int addLevelMax = Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.bloom.add_level[SysMaster.GetCardObject(userBaseCardData.card_id).bloom + 1];
-            materialLevelStr = MonoSingleton<MemberManager>.Instance.m_strColorBlack + userBaseCardData.card_level + "/" + MonoSingleton<MemberManager>.Instance.m_strColorPositive + (levelMax + addLevelMax).ToString();
+        if (preview_.ShowsNextStage)
+        {
+            // The cap of the next stage is shown in the positive color, for example "45/70".
+            materialLevelStr = MonoSingleton<MemberManager>.Instance.m_strColorBlack + userBaseCardData.card_level + "/" + MonoSingleton<MemberManager>.Instance.m_strColorPositive + preview_.NextLevelMax;
         }
         else
         {
@@ -260,24 +311,30 @@
     /// </summary>
     /// <param name="cardNum_">Card number.</param>
     public void setEvolution(long cardNum_)
+    {
+        drawEvolution(createPreview(cardNum_));
+    }
+
+    /// <summary>
+    /// 開花段階のラベルを更新
+    /// </summary>
+    /// <param name="preview_">Bloom preview.</param>
+    private void drawEvolution(BloomPreview preview_)
     {
         string baseEvolution = string.Empty;
         string materialEvolution = string.Empty;
         string ActiveStr = string.Empty;
 
-        // 選択基本カードのユーザーデータを取得
-        var userBaseCardData = SysUser.GetCardObject(m_baseCardNum);
-
-        var mcard = SysMaster.GetCardObject(userBaseCardData.card_id);
-
-        // The stage is shown out of a fixed 2, for example "0/2".
-        baseEvolution = MonoSingleton<MemberManager>.Instance.m_strColorBlack + mcard.bloom + "/" + 2;
-
-        if (SysUser.GetCardObject(cardNum_) != null)
+        var mcard = preview_.BaseMaster;
+
+        // The stage is shown out of the last stage, for example "0/2".
+        baseEvolution = MonoSingleton<MemberManager>.Instance.m_strColorBlack + mcard.bloom + "/" + MaxBloomStage;
+
+        if (preview_.ShowsNextStage)
         {
             // With a material the next stage is shown in the positive color; base bloom 0 shows
-            // "0/2" and "1/2".
-            materialEvolution = MonoSingleton<MemberManager>.Instance.m_strColorPositive + (mcard.bloom + 1).ToString() + MonoSingleton<MemberManager>.Instance.m_strColorBlack + "/" + 2;
+            // "0/2" and "1/2". A fully bloomed base shows "2/2" on both sides instead.
+            materialEvolution = MonoSingleton<MemberManager>.Instance.m_strColorPositive + (mcard.bloom + 1).ToString() + MonoSingleton<MemberManager>.Instance.m_strColorBlack + "/" + MaxBloomStage;
 
             // Text01 is used only when a material is selected and the base is at bloom 0; all
             // other cases use Text02.
@@ -287,7 +344,7 @@
         }
         else
         {
-            materialEvolution = MonoSingleton<MemberManager>.Instance.m_strColorBlack + mcard.bloom + "/" + 2;
+            materialEvolution = MonoSingleton<MemberManager>.Instance.m_strColorBlack + mcard.bloom + "/" + MaxBloomStage;
             ActiveStr = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Evo_Text02);
         }
 
@@ -297,66 +354,78 @@
     }
 
     /// <summary>
-    /// Setups the coin.
-    /// </summary>
-    /// <param name="cardNum_">Card number.</param>
-    private bool setCoin(long cardNum_)
-    {
-        bool isHaveMaterial = false;
-
-        // 選択基本カードのユーザーデータを取得
-        var userBaseCardData = SysUser.GetCardObject(m_baseCardNum);
-
+    /// コインのラベルを更新
+    /// </summary>
+    /// <param name="preview_">Bloom preview.</param>
+    private void drawCoin(BloomPreview preview_)
+    {
         string maxCoinNum = string.Empty;
         string restCoinNum = string.Empty;
         string haveCoinNum = string.Empty;
 
-        if (SysUser.GetCardObject(cardNum_) != null)
-        {
-            var mcard = SysMaster.GetCardObject(userBaseCardData.card_id);
-            // Cost comes from the base card's rarity and its next bloom stage, not from the
-            // material card.
-            var coinDic = Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.bloom.consume_coin[mcard.rarity];
-            int needCoin = coinDic[mcard.bloom + 1];
-
-            // For example 5000 coins with a 3000 cost leaves 2000 and returns true; a 6000 cost
-            // leaves -1000, uses the warning color and returns false.
-            int restCoin = MonoSingleton<MemberManager>.Instance.PossessionCoin - needCoin;
+        if (preview_.ShowsNextStage)
+        {
+            // For example 5000 coins with a 3000 cost leaves 2000; a 6000 cost leaves -1000 and
+            // uses the warning color.
             string restCoinCol = MonoSingleton<MemberManager>.Instance.m_strColorNegative;
 
-            if (restCoin >= 0)
-            {
-                restCoinCol = MonoSingleton<MemberManager>.Instance.m_strColorNegative;
-                isHaveMaterial = true;
-            }
-            else
+            if (preview_.RestCoin < 0)
             {
                 App.Log("コイン不足");
 
                 restCoinCol = MonoSingleton<MemberManager>.Instance.m_strColorWarning;
-                isHaveMaterial = false;
-            }
-
-            maxCoinNum = MonoSingleton<MemberManager>.Instance.m_strColorNegative + needCoin;
-            restCoinNum = MonoSingleton<MemberManager>.Instance.m_strColorBlack + MonoSingleton<MemberManager>.Instance.PossessionCoin;
-            haveCoinNum = restCoinCol + restCoin;
-
-        }
-        else
-        {
-            // Without a material the cost shows 0, both coin values show the current holdings, and
-            // the method returns false.
+            }
+
+            maxCoinNum = MonoSingleton<MemberManager>.Instance.m_strColorNegative + preview_.NeedCoin;
+            restCoinNum = MonoSingleton<MemberManager>.Instance.m_strColorBlack + preview_.PossessionCoin;
+            haveCoinNum = restCoinCol + preview_.RestCoin;
+        }
+        else
+        {
+            // Without a material, or with a fully bloomed base card, the cost shows 0 and both
+            // coin values show the current holdings.
             maxCoinNum = MonoSingleton<MemberManager>.Instance.m_strColorBlack + 0;
-            restCoinNum = MonoSingleton<MemberManager>.Instance.m_strColorBlack + MonoSingleton<MemberManager>.Instance.PossessionCoin;
-            haveCoinNum = MonoSingleton<MemberManager>.Instance.m_strColorBlack + MonoSingleton<MemberManager>.Instance.PossessionCoin;
+            restCoinNum = MonoSingleton<MemberManager>.Instance.m_strColorBlack + preview_.PossessionCoin;
+            haveCoinNum = MonoSingleton<MemberManager>.Instance.m_strColorBlack + preview_.PossessionCoin;
         }
 
         m_labelCoinNum.text = maxCoinNum;
         // The rest label pairs current holdings with the amount left after paying.
         m_labelRestCoin.text = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_InfoSet02, restCoinNum, haveCoinNum);
 
-        return isHaveMaterial;
-
+    }
+
+    /// <summary>
+    /// 選択中の素材に対する表示データを作成
+    /// </summary>
+    /// <param name="cardNum_">Card number of the material.</param>
+    private BloomPreview createPreview(long cardNum_)
+    {
+        // 選択基本カードのユーザーデータを取得
+        var userBaseCardData = SysUser.GetCardObject(m_baseCardNum);
+        var mcard = SysMaster.GetCardObject(userBaseCardData.card_id);
+
+        var preview = new BloomPreview();
+
+        preview.BaseCard = userBaseCardData;
+        preview.BaseMaster = mcard;
+        preview.PossessionCoin = MonoSingleton<MemberManager>.Instance.PossessionCoin;
+        preview.ShowsNextStage = SysUser.GetCardObject(cardNum_) != null && mcard.bloom < MaxBloomStage;
+
+        // The tables are read only when a next stage exists; the last stage has no entry to ask for.
+        if (preview.ShowsNextStage)
+        {
+            var cardData = Comm.ApiCommManager.Instance.DataStoreReader.lowData.card;
+
+            // The new cap is the rarity's level_max plus add_level for the next bloom stage.
+            preview.NextLevelMax = cardData.param.level_max[mcard.rarity] + cardData.bloom.add_level[mcard.bloom + 1];
+
+            // Cost comes from the base card's rarity and its next bloom stage, not from the
+            // material card.
+            preview.NeedCoin = cardData.bloom.consume_coin[mcard.rarity][mcard.bloom + 1];
+        }
+
+        return preview;
     }
 
     #endregion
